A selection part whose data structure or function set reference is only partly filled in looks the same as one with no reference, because the full name is empty in both cases. Callers need to tell the two apart, so that a half-entered reference can be pointed out.

DataStructureFullName builds its key only when name, partner id and package id are all non-empty, and otherwise yields an empty string. That suits a key, but it folds two situations into one: a part that deliberately has no data structure, and a part where somebody entered a name and forgot an id. A caller who wants to warn about the second case has to read the three strings and repeat the check. The function set reference is made of the same three pieces and has the same ambiguity.

I want to answer the question next to the full names, with one read-only boolean for each reference. Making the full name itself throw or return a marker for a partial reference is not an option, since existing callers probably treat empty as "nothing to resolve". Turning a partial reference into a validation error is also too strong: definitions that pass today could start to fail. A separate flag leaves that decision to the caller. Neither flag carries the MetadataProperty attribute, because both are derived from strings the part already holds and should not end up in stored metadata.

Both flags share a small private helper that counts the missing pieces and reports true only when some, but not all, are missing. With name "Orders", package id "Sales" and no partner id, the full name is empty today and stays so; one of three pieces is missing, so the new flag is true. With all three unset, the full name is again empty, but three of three are missing and the flag is false. With all three set, nothing is missing and the flag is false as well.

The helper uses string.IsNullOrEmpty, the same test as the full name, so null and empty count alike and a whitespace-only value counts as present in both. A test should pin the none, some and all cases for each reference, including a single filled piece, and check that the two flags do not influence each other.

@@ -90,12 +90,19 @@
 		[MetadataProperty]
 		public string DataStructureName { get => GetValue<string>(); set => this[nameof(DataStructureName)] = value; }
 
+		/// <summary>
+		/// True if only some of name, partner id and package id of the data structure are given,
+		/// so that <see cref="DataStructureFullName"/> is empty although a reference was begun.
+		/// </summary>
+		public bool IsDataStructureReferenceIncomplete => IsReferenceIncomplete(DataStructureName, DataStructurePartnerId, DataStructurePackageId);
+
 		// no serialization
 		public string DataStructureFullName
 		{
 			get
 			{
 				// Yields an empty string unless name, partner id and package id are all present.
+				// IsDataStructureReferenceIncomplete tells a partly filled key from an absent one.
 				return !(string.IsNullOrEmpty(DataStructureName) || string.IsNullOrEmpty(DataStructurePartnerId) || string.IsNullOrEmpty(DataStructurePackageId))
 						   ? Formatting.BuildMetadataSolutionKey(DataStructureName, DataStructurePartnerId, DataStructurePackageId)
 						   : "";
@@ -210,9 +217,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if only some of name, partner id and package id of the function set are given,
+		/// so that <see cref="FunctionSetFullName"/> is empty although a reference was begun.
+		/// </summary>
+		public bool IsFunctionSetReferenceIncomplete => IsReferenceIncomplete(FunctionSetName, FunctionSetPartnerId, FunctionSetPackageId);
+
 		#endregion
 
 		#region methods
+
+		// A reference without any part counts as absent, not as incomplete.
+		private static bool IsReferenceIncomplete(params string[] parts)
+		{
+			var missing = parts.Count(string.IsNullOrEmpty);
+			return missing > 0 && missing < parts.Length;
+		}
 
 		/// <summary>
 		/// Check and validate this instance
